Prop kinds are only a flat run of numbers, so client code that wants just the score cards or just the member props has to repeat the numbers itself. I want the shared constants to say which family a kind belongs to: cards (double, fourfold, negative-score exemption, flee), tools (bugle, kick, shield) or member props. They should also list the kinds of one family, in the existing order. A number that is no prop kind must be told apart. The total count should always match the current list, and may become read-only. Existing values and list order stay.

The prop kinds are plain integers from 0 to 14, and the only structure over them is g_PropTypeList, which holds all fifteen in numeric order. The names and comments suggest three families: PROP_DOUBLE and its neighbours are cards, PROP_BUGLE, PROP_KICK and PROP_SHIELD are things a player uses on the room or on others, and the PROP_MEMBER_ kinds grant membership. Nothing in the code states this. Whoever wants only the member props has to write down 7 to 14, or the eight names, at the place of use.

PROPERTY_COUNT has a related weakness, and its own comment admits it. It is a static field filled once from g_PropTypeList.Length, and the list is a mutable static. If the list is replaced with, say, a three-entry array, the count still reads 15. Once I add a lookup that walks the list at call time, the two would answer from different moments: the lookup would see three kinds while the count claimed fifteen. I want both to read the same live list.

For the families I add four integer constants, PROP_GROUP_NONE at -1 and CARD, TOOL and MEMBER at 0, 1 and 2. An enum would also work, but the kinds themselves are public const int, and group values in the same form compare and switch the same way. They are purely a client-side classification, so I say in the comment that they are not sent to the server. Nothing about the existing prop numbers changes.

GetPropGroup decides by range: PROP_DOUBLE to PROP_FLEE, PROP_BUGLE to PROP_SHIELD, PROP_MEMBER_1 to PROP_MEMBER_8. That is safe because the kinds run without gaps, as the summary above them states, and the bounds are named constants instead of bare digits. A second array parallel to g_PropTypeList would be the other obvious route, but it would be one more table to keep aligned, and it would go wrong as soon as someone replaced the first one. A switch with fifteen case labels says the same as three ranges at greater length.

Take kind 5, PROP_KICK. Today the constants give only its number and its position in the list; afterwards GetPropGroup(5) skips the card range, which ends at 3, and returns PROP_GROUP_TOOL. Kind 14 falls in the last range and returns PROP_GROUP_MEMBER. Both 15 and -1 fit none of the ranges and return PROP_GROUP_NONE, so a number outside the known kinds gets a plain answer without an exception. That also makes the same call usable as a check that a number is a prop kind at all.

GetPropTypesInGroup filters g_PropTypeList with Array.FindAll, which keeps list order and builds a new array each time. A caller can therefore sort or overwrite the result without touching the shared list. For the card group it gives 0, 1, 2, 3; for the member group it gives 7 through 14. A group value nobody defines, such as 9, gives an empty array. Asking for PROP_GROUP_NONE gives whatever listed kinds have no family, which for the present list is nothing.

PROPERTY_COUNT becomes a property with only a getter, under the same name and type. Code that reads it compiles as before and still gets 15 for the list as it stands. Code that assigned to it or passed it by ref would stop compiling. I think such code is improbable, since a count set apart from its list makes no sense, but it is worth a search before merging. I leave g_PropTypeList assignable, because making it readonly would be a stricter break that this need does not call for.

The rows of the list get regrouped so that each family sits under its own short comment. The sequence of entries is identical, which matters because a kind's value doubles as its index. The summary on the kinds also needs a sentence: someone who appends a kind 15 to the list must widen a range in GetPropGroup too, or the new kind will be reported as belonging to no family. The opening comment should mention the groups as well, since it lists what the class holds.

A test should pin the edges of each range, so 0, 3, 4, 6, 7 and 14, along with -1 and 15 just outside. It should check that the three group lists joined in order equal g_PropTypeList, and that the list for PROP_GROUP_NONE is empty, which is what catches a kind added without a family. One more case should swap in a shorter list, see PROPERTY_COUNT follow it, and put the original back afterwards, because the field is shared static state.

@@ -1,7 +1,8 @@
 /*
  * Shared protocol constants for the client: packet limits, 0xffff sentinel IDs, gender codes,
  * game-genre bit flags, terminal and connection types, and numbered prop kinds. It also holds a
- * list of every prop kind and that list's length.
+ * list of every prop kind, that list's length, and the groups (card, tool, member) the kinds
+ * fall into.
  */
 using System;
 
@@ -50,7 +51,7 @@
 
     /// <summary>
     /// Prop kinds run from 0 to 14 with no gaps, so each value is also its position in
-    /// g_PropTypeList.
+    /// g_PropTypeList. A new kind must be added to that list and to a range in GetPropGroup.
     /// </summary>
     public const int PROP_DOUBLE = 0;    //双倍积分卡
     public const int PROP_FOURDOLD = 1;    //四倍积分卡
@@ -68,6 +69,14 @@
     public const int PROP_MEMBER_7 = 13;    //会员道具1年
     public const int PROP_MEMBER_8 = 14;    //会员道具1年
 
+    /// <summary>
+    /// Groups of prop kinds. They are only used inside the client and are not sent to the server.
+    /// </summary>
+    public const int PROP_GROUP_NONE = -1;    //不是道具
+    public const int PROP_GROUP_CARD = 0;    //卡片类道具
+    public const int PROP_GROUP_TOOL = 1;    //功能类道具
+    public const int PROP_GROUP_MEMBER = 2;    //会员类道具
+
     //宏定义
     public const int MAX_CHAIR			= 300						;					//最大椅子数
     public const int MAX_CHAIR_NORMAL   = 8;
@@ -75,14 +84,43 @@
     //每项数量
     public static Int32[] g_PropTypeList = { 
        
-        PROP_DOUBLE, PROP_FOURDOLD, PROP_NEGAGIVE, PROP_FLEE, PROP_BUGLE,
-        PROP_KICK, PROP_SHIELD, PROP_MEMBER_1, PROP_MEMBER_2, PROP_MEMBER_3,
-        PROP_MEMBER_4, PROP_MEMBER_5, PROP_MEMBER_6, PROP_MEMBER_7, PROP_MEMBER_8
+        //卡片类
+        PROP_DOUBLE, PROP_FOURDOLD, PROP_NEGAGIVE, PROP_FLEE,
+        //功能类
+        PROP_BUGLE, PROP_KICK, PROP_SHIELD,
+        //会员类
+        PROP_MEMBER_1, PROP_MEMBER_2, PROP_MEMBER_3, PROP_MEMBER_4,
+        PROP_MEMBER_5, PROP_MEMBER_6, PROP_MEMBER_7, PROP_MEMBER_8
     };
     /// <summary>
-    /// Static initializers run in textual order, so g_PropTypeList is already filled here and the
-    /// count is 15. Both fields are mutable statics, so replacing the list later does not update
-    /// this count.
+    /// Read from g_PropTypeList on every access: 15 for the list above, and still right if the
+    /// list is replaced later.
     /// </summary>
-    public static Int32 PROPERTY_COUNT = g_PropTypeList.Length;
+    public static Int32 PROPERTY_COUNT
+    {
+        get { return g_PropTypeList.Length; }
+    }
+
+    /// <summary>
+    /// Returns the group of a prop kind, or PROP_GROUP_NONE for a number that is no prop kind.
+    /// </summary>
+    public static int GetPropGroup(int propType)
+    {
+        if (propType >= PROP_DOUBLE && propType <= PROP_FLEE)
+            return PROP_GROUP_CARD;
+        if (propType >= PROP_BUGLE && propType <= PROP_SHIELD)
+            return PROP_GROUP_TOOL;
+        if (propType >= PROP_MEMBER_1 && propType <= PROP_MEMBER_8)
+            return PROP_GROUP_MEMBER;
+        return PROP_GROUP_NONE;
+    }
+
+    /// <summary>
+    /// Returns a new array with the kinds of one group, in g_PropTypeList order. It is empty for
+    /// an unknown group.
+    /// </summary>
+    public static Int32[] GetPropTypesInGroup(int propGroup)
+    {
+        return Array.FindAll(g_PropTypeList, propType => GetPropGroup(propType) == propGroup);
+    }
 }
